The mapper that the core library builds has a fixed set of type maps. An app built on the core that has entity or model types of its own cannot add maps for them. It must either build a second mapper or put app-specific types into the core. Let a caller supply its own maps when asking for the mapper, so one mapper covers both sets. Callers that ask for the mapper with no arguments must get what they get today.

Setup takes no arguments, and the whole MapperConfiguration is written inside the lambda passed to its constructor. The expression object, cfg, exists only while that lambda runs, and what comes back is an IMapper made from the finished configuration. A caller therefore never gets a moment at which it can register anything. The core's own list is the complete list, and it ends with the two-way RedYellowMeasureDifferenceDTO pair.

That matters because this is a shared core. The sports app registers IMapper as a singleton from a plain Setup call, so everything that resolves the mapper there is limited to what the core knows. If that app wants a map for a type declared in its own project, the core cannot name the type without depending on the app. A second mapper would compete for the same IMapper registration, and callers would have to know which one to ask.

The natural opening is the callback shape that MapperConfiguration already uses. I let the caller pass an Action over IMapperConfigurationExpression and invoke it with cfg at the end of the existing lambda. Returning the configuration instead would not help, since it is already built by then. Accepting a list of AutoMapper profile classes would also work, but it is narrower: with the expression in hand a caller can create a single map or add a whole profile. It would also bring AutoMapper's Profile into a file where that bare name deliberately means the entity.

I keep the parameterless Setup as a real method that delegates with null, rather than giving one method an optional parameter. Existing source compiles either way, but keeping the method also preserves the signature for assemblies already built against it. Null means no additional maps, so the conditional invoke does nothing and the configuration holds exactly the core maps. The Action type needs the System namespace imported.

Take an app with its own types A and B. Today the only possible call is Setup(), and mapping an A to a B through the result fails because no such map was registered. With the new overload, Setup(c => c.CreateMap<A, B>()) returns a mapper that handles that pair and still maps RedYellowMeasureDifferenceDTO in both directions. Setup() on its own still knows nothing of A and B. Each call still constructs its own configuration, so one caller's maps do not leak into another's mapper.

Two edges deserve a comment for callers. The callback receives the same expression the core uses, so a global setting changed there reaches the core maps too. Registering a pair the core already maps is something AutoMapper treats differently between versions, so the callback is documented as being for new pairs only. An exception thrown in the callback simply comes out of Setup, which is right for a startup mistake. Tests should pin that a supplied pair maps, that a core pair still maps beside it, and that both Setup() and a null callback give a working mapper with the core maps.

@@ -3,8 +3,10 @@
  * model types of the shared common library, plus a two-way map for the red/yellow measure
  * difference type. Setup creates a new configuration and a new mapper on every call, so a caller
  * that wants one shared instance must keep the returned object. The Profile alias makes the bare
- * name mean the entity type, since AutoMapper has its own Profile class.
+ * name mean the entity type, since AutoMapper has its own Profile class. An app built on this core
+ * can pass a callback to Setup to register maps for its own types in the same mapper.
  */
+using System;
 using AutoMapper;
 using Ixvabex.Mobile.Core.Entities;
 using Ixvabex.Mobile.Core.Models;
@@ -15,7 +17,23 @@
     public static class AutoMapperSetup
     {
 
+        /// <summary>
+        /// Builds a mapper that holds only the core maps.
+        /// </summary>
         public static IMapper Setup()
+        {
+            return Setup(null);
+        }
+
+        /// <summary>
+        /// Builds a mapper that holds the core maps and the maps registered by the caller.
+        /// </summary>
+        /// <param name="configureAdditionalMaps">
+        /// Registers maps for type pairs that the core does not map itself; null adds none.
+        /// It receives the same expression as the core maps, so a global setting changed
+        /// here applies to the core maps as well.
+        /// </param>
+        public static IMapper Setup(Action<IMapperConfigurationExpression> configureAdditionalMaps)
         {
             var config = new MapperConfiguration(cfg =>
             {
@@ -41,6 +59,10 @@
 				// This pair is mapped in both directions; every other map above is one-way.
 				cfg.CreateMap<RedYellowMeasureDifferenceDTO, Ixvabex.Common.Libraries.Helpers.RedYellowMeasureDifference>();
 				cfg.CreateMap<Ixvabex.Common.Libraries.Helpers.RedYellowMeasureDifference, RedYellowMeasureDifferenceDTO>();
+
+				// Maps of the calling app come last, after all core maps. This has to happen in
+				// here, because the configuration can no longer be extended once it is built.
+				configureAdditionalMaps?.Invoke(cfg);
 			});
 
             var mapper = config.CreateMapper();
